The enemy-shot helper in the rule tests always fires a 10-damage bullet, so no case shows that a hit takes its own damage rather than a fixed amount. No case shows that the armour readout follows hits either. A maintainer wants to fire enemy shots of a chosen strength and have a case that checks both the armour value and the AP text and bar after several differently sized hits.

Today `EnemyShot` takes a pooled bullet, turns it on, places it on the player, marks it as an enemy bullet and sets `ProjectileDamage = 10`. It then waits about one frame at 60 fps. The only caller is the boost test, and it only checks that a shot during the boost leaves 1000 and that a later shot leaves 990. Every shot in the suite therefore has the same strength. A bug that subtracts a constant instead of the bullet's damage would pass, and so would a HUD that never refreshes after a hit. The repair kit test checks the "AP" text and the "AP Value" bar, but only after a pickup and never after damage.

I want the damage to be an option of the helper. I give `EnemyShot` a second parameter, `damage`, with a default of 10, and assign it to `ProjectileDamage`. The boost test keeps calling `EnemyShot(player)` unchanged and still expects 1000 and then 990. I also update the helper's summary and inline comment, because the comment currently says the bullet is fixed at 10. Another option would be a separate helper for strong shots, or setting `ProjectileDamage` by hand after the call. The first repeats the pooling steps. The second comes too late, since the helper has already waited its frame for the hit. An optional parameter keeps the one place where bullets are built.

The new fact sits next to the blast test, since both are about armour loss. It starts a sortie with the player standing still, so no boost immunity applies. It fires shots of 100, 150 and 250. Against a 1000 maximum these leave 900, 750 and 500, which are easy to read on the bar as 0.90, 0.75 and 0.50. I chose values whose ratios are exact at two decimals, so rounding cannot make the bar text ambiguous; something like 975 would give 0.975, which could round either way. A fixed-10 bug would instead give 990, 980 and 970, so the first assertion fails at once. A HUD that never refreshes would still read "1000/1000".

The HUD probably refreshes in its own update, after the bullet's hit has been processed. So I add a short 0.05 s wait after each shot before reading `Shown("AP")` and `Shown("AP Value")`. The armour field itself is checked right after the helper returns, as the boost test already does. The text format "text \"900/1000\"" and "value 0.90" follows the pattern the repair kit test relies on, with "1000/1000" and "value 1.00".

One edge case remains unchecked: a hit larger than the remaining armour, and whether armour clamps at zero or the player is destroyed. I leave it out, because what happens at zero still has to be checked against the player code, and the other facts don't depend on it.

@@ -133,18 +133,18 @@
     }
 
     /// <summary>
-    /// An enemy bullet from the pool, fired onto the player.
-    /// </summary>
-    private static void EnemyShot(PlayerMovementInitial player)
-    {
-        // The pooled bullet is activated, placed on the player, marked as an enemy bullet for 10
-        // damage, and then given about one frame at 60 fps to hit.
+    /// An enemy bullet from the pool, fired onto the player for the given damage, 10 unless stated.
+    /// </summary>
+    private static void EnemyShot(PlayerMovementInitial player, int damage = 10)
+    {
+        // The pooled bullet is activated, placed on the player, marked as an enemy bullet for the
+        // given damage, and then given about one frame at 60 fps to hit.
         GameObject bullet = PoolManager.Instance.FireBullet();
         bullet.SetActive(true);
         bullet.transform.position = player.transform.position;
         BulletController controller = bullet.GetComponent<BulletController>();
         controller.EnemyBullet = true;
-        controller.ProjectileDamage = 10;
+        controller.ProjectileDamage = damage;
         Run("Wait 0.0166667");
     }
 
@@ -170,6 +170,35 @@
         Assert.Equal(380, near.armourPoints);
         Assert.Equal(400, far.armourPoints);
         Assert.Equal(100, otherLayer.armourPoints);
+    }
+
+    /// <summary>
+    /// Enemy shots of 100, 150 and 250 take 1000 down to 900, 750 and 500, and the AP text and
+    /// bar follow each hit after a short wait.
+    /// </summary>
+    [Fact]
+    public void AnEnemyShotTakesItsOwnDamageFromArmourAndTheDisplayFollows()
+    {
+        StartSortie();
+        PlayerMovementInitial player = Find<PlayerMovementInitial>();
+
+        EnemyShot(player, 100);
+        Assert.Equal(900, player.armourPoints);
+        Run("Wait 0.05");
+        Assert.EndsWith("text \"900/1000\"", Shown("AP"));
+        Assert.EndsWith("value 0.90", Shown("AP Value"));
+
+        EnemyShot(player, 150);
+        Assert.Equal(750, player.armourPoints);
+        Run("Wait 0.05");
+        Assert.EndsWith("text \"750/1000\"", Shown("AP"));
+        Assert.EndsWith("value 0.75", Shown("AP Value"));
+
+        EnemyShot(player, 250);
+        Assert.Equal(500, player.armourPoints);
+        Run("Wait 0.05");
+        Assert.EndsWith("text \"500/1000\"", Shown("AP"));
+        Assert.EndsWith("value 0.50", Shown("AP Value"));
     }
 
     /// <summary>
